Disposing the wrapper leaves a cached repository connection open, including any transaction begun through the wrapper and never finished. The next caller on that thread then inherits the pending work. On disposal, the wrapper's most recent transaction should be rolled back if unfinished, while the connection itself stays open.

Both BeginTransaction overloads return the inner connection's transaction directly, so the wrapper keeps no record of having started one. Dispose calls _conn.Dispose() only when SQLiteRepositoryConnections.Contains(_conn) is false. For a connection outside the cache, closing it normally ends a pending transaction as well. For a cached connection Dispose does nothing at all, so an unfinished transaction outlives the wrapper. That matters because SQLiteRepository puts a new SQLiteConnectionWrapper around the connection from SQLiteRepositoryConnections.GetConnection for its work and releases it with a using block.

I remember the transaction in a field in both overloads and dispose it in the cached branch of Dispose. Calling Rollback there would be wrong, because providers usually throw when the transaction has already been committed or rolled back. Disposing a transaction rolls back pending work by ADO.NET convention and should do nothing for a finished one. Closing the connection instead would defeat the purpose of keeping it open. Because the field belongs to the wrapper, a second wrapper around the same cached connection ends only a transaction that it started itself.

Take a cached connection on which a caller calls BeginTransaction(), runs an INSERT, and hits an exception before Commit, without disposing the transaction. Today Contains returns true, Dispose skips its only statement, and the INSERT stays pending for the next caller. With the change, the transaction is disposed and the INSERT is rolled back, while the connection remains open. If the caller commits first, the committed row stays and the extra Dispose should have no effect.

The field holds only the latest transaction, so an outer transaction left open around a nested one is not covered, and neither is a BEGIN sent as command text. A caller that commits after disposing the wrapper would now fail on a cached connection; I consider that unlikely, but it should be checked. Tests should pin down the abandoned, committed and caller-disposed cases for both overloads, a second Dispose of the wrapper, and that State is still Open afterwards.

@@ -16,6 +16,9 @@
     public class SQLiteConnectionWrapper : IDbConnection
     {
         IDbConnection _conn = null;
+
+        // Latest transaction begun through this wrapper; Dispose ends it on a cached connection.
+        IDbTransaction _transaction = null;
 
         public SQLiteConnectionWrapper(IDbConnection internalConn)
         {
@@ -80,12 +83,14 @@
 
         public IDbTransaction BeginTransaction()
         {
-            return _conn.BeginTransaction();
+            _transaction = _conn.BeginTransaction();
+            return _transaction;
         }
 
         public IDbTransaction BeginTransaction(IsolationLevel il)
         {
-            return _conn.BeginTransaction(il);
+            _transaction = _conn.BeginTransaction(il);
+            return _transaction;
         }
 
         public void ChangeDatabase(string databaseName)
@@ -106,6 +111,13 @@
             {
                 _conn.Dispose();
             }
+            else if (_transaction != null)
+            {
+                // The connection lives on, so an unfinished transaction must not. Disposing rolls
+                // back pending work and leaves a committed or rolled back transaction alone.
+                _transaction.Dispose();
+                _transaction = null;
+            }
         }
 
         public void Open()
